Recent file items in the File menu have to show the whole file path as their caption, because opening the item reads whatever text the item currently shows and treats it as the path. Deeply nested project paths therefore produce very wide menus that are hard to scan. Callers should be able to ask for a shortened caption, keeping the drive, the last folders and the file name, while the item still opens the full path. The full path should stay reachable. A caller that passes no limit must see exactly today's captions, tooltips and behaviour.

Today the command keeps the text it was built with in `menuItemText` and uses it only once, in `CreateUICommand`, as the caption of the menu item. When the item is clicked, `Execute` does not look at any stored value. It goes through the command bars manager, finds the item under the main menu's File entry and its parent submenu, reads `Properties.Text` and hands that string to `OnFileSelected` and `MethodForExecute` as the file path. The comment in the constructor states the contract outright: the caption is expected to be the file path itself, because Execute opens whatever text the item shows.

That contract is where the need comes from. The caption cannot be anything other than the full path, so a program kept several folders deep fills the menu with long strings. The common remedy is to show the drive, an ellipsis and as many trailing folders as fit, followed by the file name. That is impossible here, because a shortened caption would then be passed on as the path and the load would fail.

The fix is to separate the path the item opens from the caption it shows. The command gets a `filePath` field that holds the full path and a `displayText` field that holds the caption it produced for that path. A `maxCaptionLength` chosen at construction controls shortening. `CreateUICommand` uses `displayText` instead of the old `menuItemText`, which no longer has a purpose. A read-only `FilePath` property exposes the full path to whoever manages the recent list.

Compatibility is the central constraint. The editor builds these commands with the file path as `text` and passes no limit. It probably also rewrites the captions later through the manager when the recent list changes, since the existing comment in `Execute` says the text of the menu item can change after the first call. So the new limit is an optional trailing constructor parameter that defaults to 0, and 0 or less means no shortening. With that default, `displayText` equals the path, and the caption and tooltip come out exactly as before.

At execute time I still read the live caption, because I cannot assume every caller goes through the new path setter. A small `ResolveFilePath` compares the caption with `displayText`. If they match, the caption is the one this command produced, and the stored full path is returned. If they differ, someone wrote new text into the item from outside. That text is treated as the new path, and both fields are updated to it, which is exactly today's rule. With no limit the two branches return the same string as the current code. For example, an item built from `C:\Data\a.plc` and later relabelled from outside to `D:\b.plc` opens `D:\b.plc` both now and afterwards.

For callers that do want shortened captions there is `SetFilePath`. It stores the new path, recomputes `displayText`, and writes the caption into the menu item. The caption write uses the same lookup `Execute` uses, and it probably works because the manager's item properties are already rewritten elsewhere. If `Commander` is still null, the command is not attached yet, so there is probably no menu item to update. In that case only the fields change, and `CreateUICommand` picks up `displayText` later.

The long lookup chain moves out of `Execute` into `FindMenuCommand`, so that `Execute` and `SetFilePath` share it. I keep the expression exactly as it is, including the `?.` after the parent lookup. The method returns the found item, and both callers dereference `Properties` on the result. A missing context still throws inside `ContextFromID`. A missing submenu still yields null, which the caller's dereference turns into the same exception as today. I keep the three explanatory comment lines with the expression and rewrite the lookup comment so that it describes where the exception now happens.

An alternative the code suggests is to stop reading the caption altogether and trust the stored path. That would silently break a caller that relabels items by writing a path into the menu item, because the click would open the old file. Another option is to key a dictionary on captions, but two different paths can shorten to the same caption, for example two `mixer.plc` files under different drive-level folders. Comparing against the caption this instance produced avoids both problems, because each command only has to recognise its own text.

The shortening itself lives in a static `CompactPath`. It returns the path unchanged when the limit is 0 or less, when the path is null, or when the path already fits. Otherwise it splits the directory part below the root into folders and starts from root, ellipsis, separator and file name. It then prepends folders from the innermost outward for as long as the result stays within the limit. Take `C:\Projects\Plant\Line2\Programs\mixer.plc`, which is 42 characters, with a limit of 30. The starting form `C:\...\mixer.plc` has 16 characters. Adding `Programs` gives 25, which fits. Adding `Line2` would give 31, so the result is `C:\...\Programs\mixer.plc`. With the default limit the same path is shown as all 42 characters, as today.

Edge cases in that helper need care. The file name is never cut, so a file name longer than the limit gives a caption that is still longer than the limit. That is deliberate, because the name is what the user recognises. A path with no directory, such as `mixer.plc`, has an empty root and no folders. It only reaches the shortening branch when it exceeds the limit, and then it becomes `...\mixer.plc`. For `C:\` the directory name is null, so I guard the `Substring` with a length check. `Path.GetPathRoot` and `Path.GetDirectoryName` can throw on illegal characters or very long paths. In that case the helper returns the path unchanged, because a caption problem must never stop the item from being built. This needs `System.IO`, which becomes a new import.

The tooltip needs one small decision. Once the caption hides part of the path, the user has no way to see the whole path. So when the caption was actually shortened and the caller passed no tooltip, the tooltip becomes the full path. A tooltip the caller passed is always kept. When nothing is shortened, `displayText` equals `text` and `tooltipText` is used as before. `toolTipTextCommand` keeps the first part of its old shared comment, since it is still used only when the UI context is created.

Several things stay the same, including the handling of a cancel result from `SaveOrDiscardChangesDialog`, the call to `OnFileSelected` without a null check, the empty-path check before `MethodForExecute`, `ResetDelegates` and `IsEnabled`. `base(0, id, text, tooltipText)` still receives the full text. The caller in the editor compiles unchanged, because the new parameter is optional and comes last.

Tests should pin down the following. `CompactPath` leaves short paths alone and returns anything unchanged when the limit is 0. The 42-character example above becomes `C:\...\Programs\mixer.plc` with a limit of 30, and an overlong file name comes through intact. On the command side, a default-built item reports a caption equal to the path. A shortened item's caption resolves back to the full path. A caption written from outside is opened as given and becomes the new `FilePath`.

A last point to check is whether the editor reads captions back, for example to persist the recent list. If it does, it should move to `FilePath` before it opts into a limit. Because the default keeps captions as full paths, nothing changes for it until then.

@@ -6,6 +6,7 @@
 using PLC.Models;
 using System;
 using System.Drawing;
+using System.IO;
 
 namespace PLC.Controls.Command
 {
@@ -37,11 +38,30 @@
         public delegate bool LoadFileDelegate(string fileName, ref LoadedFileInfo plcCode);
 
         /// <summary>
-        /// These are used only when the UI context is created; later caption changes live in the
-        /// menu item itself.
-        /// </summary>
-        private readonly string menuItemText;
-
+        /// The marker put in place of the directories left out of a shortened caption.
+        /// </summary>
+        private const string Ellipsis = "...";
+
+        /// <summary>
+        /// The longest caption shown for a recent file; 0 or less shows the whole path.
+        /// </summary>
+        private readonly int maxCaptionLength;
+
+        /// <summary>
+        /// The full path of the recent file that this item opens.
+        /// </summary>
+        private string filePath;
+
+        /// <summary>
+        /// The caption this command produced for <see cref="filePath"/>. It is used when the UI
+        /// context is created and to recognise at execute time that the caption still belongs to
+        /// the stored path; a different caption set from outside is taken as the new path.
+        /// </summary>
+        private string displayText;
+
+        /// <summary>
+        /// Used only when the UI context is created.
+        /// </summary>
         private readonly string toolTipTextCommand;
 
         /// <summary>
@@ -67,6 +87,17 @@
         /// Returns the name of recent file.
         /// </value>
         public LoadFileDelegate OnFileSelected { get; set; }
+
+        /// <summary>
+        /// Gets the full path of the recent file opened by this item.
+        /// </summary>
+        /// <value>
+        /// The full path, which may differ from the shortened caption shown in the menu.
+        /// </value>
+        public string FilePath
+        {
+            get { return this.filePath; }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RecentFileCommand"/> class.
@@ -77,19 +108,23 @@
         /// <param name="_saveOrDiscardChanges">Thhe method called for showing discard or save dialog.</param>
         /// <param name="settings">The settings.</param>
         /// <param name="id">The commnad id.</param>
-        /// <param name="text">The text of the command.</param>
+        /// <param name="text">The full path of the recent file.</param>
         /// <param name="tooltipText">The tooltip text of the command.</param>
-        public RecentFileCommand(LoadFileDelegate _onFileSelected, System.Action<string, LoadedFileInfo> _methodForExecute, NDiagramCommandBarsManager manager, Func<int> _saveOrDiscardChanges, ICommandSettings settings, int id, string text, string tooltipText)
+        /// <param name="maxCaptionLength">The longest caption to show; 0 or less shows the whole path.</param>
+        public RecentFileCommand(LoadFileDelegate _onFileSelected, System.Action<string, LoadedFileInfo> _methodForExecute, NDiagramCommandBarsManager manager, Func<int> _saveOrDiscardChanges, ICommandSettings settings, int id, string text, string tooltipText, int maxCaptionLength = 0)
             : base(0, id, text, tooltipText)
         {
             this.MethodForExecute = _methodForExecute;
             this.diagramCommandBarsManager = manager;
             this.OnFileSelected = _onFileSelected;
             this.SaveOrDiscardChangesDialog = _saveOrDiscardChanges;
-            // For recent file items, the caption is expected to be the file path itself, because
-            // Execute opens whatever text the item shows.
-            this.menuItemText = text;
-            this.toolTipTextCommand = tooltipText;
+            // The text is the full path of the recent file. The caption may show a shortened form
+            // of it; Execute maps that caption back to the stored path.
+            this.maxCaptionLength = maxCaptionLength;
+            this.filePath = text;
+            this.displayText = CompactPath(text, maxCaptionLength);
+            // A shortened caption hides part of the path, so the tooltip then shows the whole path.
+            this.toolTipTextCommand = this.displayText != text && string.IsNullOrEmpty(tooltipText) ? text : tooltipText;
             this.Settings = settings;
         }
 
@@ -121,6 +156,25 @@
             this.MethodForExecute = null;
             this.SaveOrDiscardChangesDialog = null;
             this.OnFileSelected = null;
+        }
+
+        /// <summary>
+        /// Points this item at another recent file and updates its caption.
+        /// </summary>
+        /// <param name="path">The full path of the recent file.</param>
+        public void SetFilePath(string path)
+        {
+            this.filePath = path;
+            this.displayText = CompactPath(path, this.maxCaptionLength);
+
+            // Before the command is attached there is no menu item yet; the caption is then
+            // taken from displayText when the UI context is created.
+            if (this.Commander == null)
+            {
+                return;
+            }
+
+            this.FindMenuCommand().Properties.Text = this.displayText;
         }
 
         /// <summary>
@@ -132,14 +186,14 @@
         /// </returns>
         public override object CreateUICommand()
         {
-            // Building the context by hand lets the item show the file path rather than a stock
-            // command caption.
+            // Building the context by hand lets the item show the file path, or its shortened
+            // form, rather than a stock command caption.
             NCommandContext command = new NCommandContext
             {
                 RangeID = this.RangeId,
                 Properties =
                 {
-                    ID = this.Id, Shortcut = this.Shortcut, Text = this.menuItemText, TooltipText = this.toolTipTextCommand
+                    ID = this.Id, Shortcut = this.Shortcut, Text = this.displayText, TooltipText = this.toolTipTextCommand
                 }
             };
 
@@ -173,14 +227,8 @@
             }
 
             LoadedFileInfo plcCode = null;
-            // The caption is looked up under File > parent submenu > this ID. If the context or
-            // the item is missing, this throws rather than returning null.
-            NCommandContext context = this.diagramCommandBarsManager.Contexts.ContextFromID(this.Id);
-
-            //Get the text of the command directly from the command bar manager to avoid getting disconnected from the command(to avoid the null reference exception)
-            //This happens because the command to which we are trying to access at the beginning is null. After the first call of the method it is not null
-            //and can change the text of the menu item and the toolbar item
-            string filePath = (this.diagramCommandBarsManager.Toolbars["Main Menu"].Commands[(int)MainMenuItems.File].Commands.GetCommandById(context.ParentContext.Properties.ID)?.Commands.GetCommandById(this.Id)).Properties.Text;
+            string caption = this.FindMenuCommand().Properties.Text;
+            string filePath = this.ResolveFilePath(caption);
             // OnFileSelected is called without a null check, so opening a recent file after
             // ResetDelegates throws. The handler runs only when it returns true and the path is
             // not empty.
@@ -200,5 +248,91 @@
             // the parent submenu.
             return true;
         }
+
+        /// <summary>
+        /// Finds the menu item of this command in the main menu.
+        /// </summary>
+        /// <returns>The menu item that shows the caption of this command.</returns>
+        private NCommand FindMenuCommand()
+        {
+            // The item is looked up under File > parent submenu > this ID. A missing context
+            // throws here; a missing item yields null, which the callers dereference and so throw.
+            NCommandContext context = this.diagramCommandBarsManager.Contexts.ContextFromID(this.Id);
+
+            //Get the text of the command directly from the command bar manager to avoid getting disconnected from the command(to avoid the null reference exception)
+            //This happens because the command to which we are trying to access at the beginning is null. After the first call of the method it is not null
+            //and can change the text of the menu item and the toolbar item
+            return this.diagramCommandBarsManager.Toolbars["Main Menu"].Commands[(int)MainMenuItems.File].Commands.GetCommandById(context.ParentContext.Properties.ID)?.Commands.GetCommandById(this.Id);
+        }
+
+        /// <summary>
+        /// Maps the caption read from the menu item to the file path to open.
+        /// </summary>
+        /// <param name="caption">The current caption of the menu item.</param>
+        /// <returns>The full path of the file to open.</returns>
+        private string ResolveFilePath(string caption)
+        {
+            if (caption == this.displayText)
+            {
+                return this.filePath;
+            }
+
+            // The caption was changed from outside by writing a full path into the menu item,
+            // so it is taken as the new path.
+            this.filePath = caption;
+            this.displayText = caption;
+            return caption;
+        }
+
+        /// <summary>
+        /// Shortens a path for display by replacing leading directories with an ellipsis.
+        /// </summary>
+        /// <param name="path">The full path.</param>
+        /// <param name="maxLength">The longest caption wanted; 0 or less keeps the whole path.</param>
+        /// <returns>
+        /// The path itself when it fits, otherwise the root, an ellipsis, as many trailing
+        /// directories as fit and the file name. The file name is never cut.
+        /// </returns>
+        internal static string CompactPath(string path, int maxLength)
+        {
+            if (maxLength <= 0 || path == null || path.Length <= maxLength)
+            {
+                return path;
+            }
+
+            try
+            {
+                string fileName = Path.GetFileName(path);
+                string root = Path.GetPathRoot(path) ?? string.Empty;
+                string directory = Path.GetDirectoryName(path) ?? string.Empty;
+                string relativeDirectory = directory.Length > root.Length ? directory.Substring(root.Length) : string.Empty;
+                string[] folders = relativeDirectory.Split(new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar }, StringSplitOptions.RemoveEmptyEntries);
+
+                string tail = fileName;
+                string result = root + Ellipsis + Path.DirectorySeparatorChar + fileName;
+                for (int i = folders.Length - 1; i >= 0; i--)
+                {
+                    string nextTail = folders[i] + Path.DirectorySeparatorChar + tail;
+                    string candidate = root + Ellipsis + Path.DirectorySeparatorChar + nextTail;
+                    if (candidate.Length > maxLength)
+                    {
+                        break;
+                    }
+
+                    tail = nextTail;
+                    result = candidate;
+                }
+
+                return result;
+            }
+            catch (ArgumentException)
+            {
+                return path;
+            }
+            catch (PathTooLongException)
+            {
+                return path;
+            }
+        }
     }
 }
